Make the near, front, and front-and-distance targeting modes choose predictably when candidates rank equally. Today two enemies at the same distance, or two in line straight ahead, are ordered by nothing but the sort, so the pick is arbitrary and may switch between think passes. The front mode can even take the farther of two enemies in line.

When ranks are equal or differ negligibly, keep the owner's current target if it is among them, otherwise take the nearer one, and failing that the one collected first. Clear differences in rank must decide as they do now, and blocked candidates must still be passed over.

The three positional modes all finish the same way. GetObjectNear and GetObjectFront sort a list of StageObject and return its first element. GetObjectFrontAndDistance sorts the scored entries in temporaryTargets and returns the first one for which IsValidRaycast is false. In each case the result depends on what the sort does with entries that rank equally, and none of the three comparisons settles that.

In GetObjectNear the comparison returns 0 when dist1 equals dist2, and in GetObjectFront it returns 0 when the two dot products match. List.Sort is not a stable sort, so a 0 leaves the relative order unspecified. The front-and-distance comparison is worse: it returns -1 when a.score is lower and 1 in every other case, so for equal scores it claims that a belongs after b and also that b belongs after a. That breaks the contract of a comparison function, and List.Sort is allowed to behave badly when it is given one.

The front mode has the most visible gap. Suppose the owner stands at the origin facing +z, and the list holds one candidate at z = 10 followed by another at z = 3. Both normalized directions are (0, 0, 1), so both dot products are 1 and the comparison returns 0. Nothing tells the sort that the candidate 3 units away is the sensible choice. The existing Japanese comment inside that comparison says the intent is an enemy in front and also near, yet distance never enters the calculation.

An arbitrary pick matters because the choice is made again on every think pass. If the candidates arrive in a different order, the result can change although nothing relevant in the scene has. Monster_1013 runs in NearEnemy mode, so an enemy flanked by two characters at equal distance is a realistic case. A switch probably also redirects a character that is already walking to its target, which would look like dithering.

I want one tie rule for all three modes. Among candidates whose rank is effectively the same, the owner's current TargetObject wins, because keeping it avoids a pointless switch. If the current target is not among them, the nearest on the ground plane wins. If the distances match as well, the one collected first wins, which makes the result a plain function of the list order.

The smallest alternative is to add these tests to each of the three comparisons. I decide against it because the rule would exist three times, and because an unstable sort still needs an explicit index to honour the collected-first case. It also makes tolerance difficult: a comparison that treats close values as equal is not transitive, so using one inside List.Sort would bring back the very inconsistency I am trying to remove.

Tolerance is needed, though. Two targets in line with the owner rarely produce bit-identical dot products after normalization, so an exact equality test would leave the nearer-one rule almost unused. I set SameScoreRange to 0.0001. For a dot product near 1 that corresponds to a bit less than one degree, and for the near mode, where the score is a distance, it is 0.0001 units. Scores that differ by more than this decide as they do today.

So I replace sorting with selection. FindBestTemporaryTarget first finds the lowest score in temporaryTargets, and then looks only at entries within SameScoreRange of that minimum. Measuring from the true minimum rather than from the previous winner means that a chain of small differences cannot drift towards a clearly worse candidate. It returns an index, or -1 when the list is empty.

ChoiceBestTarget serves the near and front modes. It fills temporaryTargets from the given list, records the horizontal distance of each entry, and asks a small function for the score, where lower is better. The near mode passes the magnitude of the offset. The front mode passes the negated dot product, so a target straight ahead scores -1 and one directly behind scores 1. Both functions keep their early returns for zero and one candidate, and only the comment that mentions the sort being skipped needs new wording.

With the earlier example, both front candidates now score -1. Both fall within the range, neither is the current target, and 3 is less than 10, so the candidate at z = 3 is returned whichever order the list has. If the one at z = 10 is already the owner's target, it is kept. A candidate at 90 degrees scores 0 and still loses to either of them, however close it is.

For the near mode, take candidates at 3 and 5 units. The present sort puts the 3-unit one first, and the new scan finds a minimum of 3, excludes 5, and returns the same object. With two candidates both at 4 units, the present comparison returns 0 and the winner is unspecified. The new code returns the current target if it is one of them, and otherwise the earlier entry, since their distances are equal too.

The front-and-distance mode also has to pass over candidates hidden by Stage geometry, so picking a single winner is not enough. It takes the best entry and calls IsValidRaycast on it, where true means blocked. If the entry is blocked, it is removed with RemoveAt and the search runs again. Raycasts therefore still happen only from the best candidate downwards until one is clear, and the method still returns null when every candidate is blocked. Scanning again after each blocked entry is quadratic in the worst case, but the list is created with a capacity of 50, so the expected sizes are small.

Sharing temporaryTargets between the modes is safe as long as one selection finishes before another begins. ChoiceBestTarget clears the list before filling it, and the scoring functions passed to it only do arithmetic on the offset. The comment on TargetDistance.Init describes which code fills distance and score, so it has to mention that ChoiceBestTarget sets both directly. The signatures of the three protected methods stay as they are, so derived controllers keep compiling.

Tests should pin down the tie rule in each mode: the current target wins a tie, the nearer candidate wins when the current target is absent, and list order decides when distances match too. For the front mode, the same two in-line candidates should give the nearer one in both list orders. For front-and-distance, two equally scored candidates with the preferred one behind Stage geometry should yield the other, and blocking both should yield null. One case per mode with scores further apart than SameScoreRange should confirm that the tie rule stays out of clear decisions.

@@ -94,6 +94,10 @@
 	/// ターゲット選別用の一時リスト.
 	/// </summary>
 	private List<TargetDistance> temporaryTargets = new List<TargetDistance>(50);
+	/// <summary>
+	/// Scores this close to the best one count as equal; see FindBestTemporaryTarget.
+	/// </summary>
+	private const float SameScoreRange = 0.0001f;
 
 	/// <summary>
 	/// 識別を取得.
@@ -574,7 +578,7 @@
 				values.Add(targetChara);
 			}
 		}
-		// With zero or one candidate the sort is skipped.
+		// With zero or one candidate there is nothing to compare.
 		if (0 == values.Count)
 		{
 			return null;
@@ -583,27 +587,9 @@
 		{
 			return values [0];
 		}
-		// Sorts by ascending distance on the ground plane, ignoring height; candidates at 3 and 5
-		// units put the 3-unit one first.
-		values.Sort((a, b) => {
-			// 近い順.
-			Vector3 val1 = a.myTransform.position - owner.myTransform.position;
-			val1.y = 0f;
-			Vector3 val2 = b.myTransform.position - owner.myTransform.position;
-			val2.y = 0f;
-			float dist1 = val1.magnitude;
-			float dist2 = val2.magnitude;
-			if (dist1 < dist2) 
-			{
-				return -1;
-			}
-			else if (dist1 > dist2) 
-			{
-				return 1;
-			}
-			return 0;
-		});
-		return values [0];
+		// The score is the distance on the ground plane, ignoring height; of candidates at 3 and 5
+		// units the 3-unit one is chosen.
+		return ChoiceBestTarget(values, (diff)=> { return diff.magnitude; });
 	}
 		
 	/// 前方の敵を選択する.
@@ -640,29 +626,10 @@
         {
             return values[0];
         }
-        // Ordering uses direction only: the dot of the owner's forward with the unit horizontal
-        // direction, highest first. A target straight ahead (1) beats one at 90 degrees (0)
-        // whatever their distances.
-        values.Sort((a, b) =>
-        {
-            // 前方の敵かつ近い.
-            Vector3 val1 = a.myTransform.position - owner.myTransform.position;
-            val1.y = 0f;
-            Vector3 val2 = b.myTransform.position - owner.myTransform.position;
-            val2.y = 0f;
-            float dist1 = Vector3.Dot(owner.myTransform.forward, val1.normalized);
-            float dist2 = Vector3.Dot(owner.myTransform.forward, val2.normalized);
-            if (dist1 > dist2)
-            {
-                return -1;
-            }
-            else if (dist1 < dist2)
-            {
-                return 1;
-            }
-            return 0;
-        });
-        return values[0];
+        // Direction decides first: the dot of the owner's forward with the unit horizontal
+        // direction, negated because the lowest score wins. A target straight ahead (-1) beats one
+        // at 90 degrees (0) whatever their distances; distance only separates equal directions.
+        return ChoiceBestTarget(values, (diff)=> { return -Vector3.Dot(owner.myTransform.forward, diff.normalized); });
 	}
 
     /// <summary>
@@ -767,25 +734,17 @@
                 }
             }
         }
-        // Sorts by ascending score. The comparer never returns 0, so candidates with equal scores
-        // have no fixed order.
-        temporaryTargets.Sort((a, b) =>
-        {
-			float result = a.score - b.score;
-			if (result < 0)
-            {
-                return -1;
-            }
-            return 1;
-        });
-        // Walks from best to worst and returns the first candidate not blocked by Stage geometry,
-        // or null if all of them are blocked.
-        for (int i = 0; i < temporaryTargets.Count; i++)
-        {
-			if (IsValidRaycast(temporaryTargets [i]) == false) 
-			{
-				return temporaryTargets [i].obj;
-			}
+        // Tries the best remaining candidate and drops it when Stage geometry blocks it, so the
+        // result is the best unblocked candidate, or null if all of them are blocked.
+        int best = FindBestTemporaryTarget();
+        while (best >= 0)
+        {
+			if (IsValidRaycast(temporaryTargets[best]) == false)
+			{
+				return temporaryTargets[best].obj;
+			}
+            temporaryTargets.RemoveAt(best);
+            best = FindBestTemporaryTarget();
         }
         return null;
 	}
@@ -808,6 +767,61 @@
         }
 		// ステージに遮蔽されていたらtrueが返る.
 		return Physics.Raycast(this.owner.GetCenterPosition(), raycastTarget, target.distance, 1 << LayerMask.NameToLayer("Stage"));
+	}
+
+	/// <summary>
+	/// Scores each value from its horizontal offset to the owner and returns the best one, or null
+	/// when values is empty; a lower score is better.
+	/// </summary>
+	private StageObject ChoiceBestTarget(List<StageObject> values, System.Func<Vector3, float> scorer)
+	{
+		temporaryTargets.Clear();
+		foreach (var value in values)
+		{
+			// 高さを考慮しない.
+			Vector3 diff = value.myTransform.position - owner.myTransform.position;
+			diff.y = 0f;
+			var temporary = new TargetDistance();
+			temporary.Init(value);
+			temporary.distance = diff.magnitude;
+			temporary.score = scorer(diff);
+			temporaryTargets.Add(temporary);
+		}
+		int best = FindBestTemporaryTarget();
+		return best < 0 ? null : temporaryTargets[best].obj;
+	}
+
+	/// <summary>
+	/// Returns the index of the best entry in temporaryTargets, or -1 when it is empty. Among
+	/// entries within SameScoreRange of the lowest score, the owner's current target wins, then
+	/// the nearest, then the earliest in the list.
+	/// </summary>
+	private int FindBestTemporaryTarget()
+	{
+		float scoreMin = float.PositiveInfinity;
+		foreach (var temporary in temporaryTargets)
+		{
+			scoreMin = Mathf.Min(scoreMin, temporary.score);
+		}
+
+		int best = -1;
+		for (int i = 0; i < temporaryTargets.Count; i++)
+		{
+			if (temporaryTargets[i].score > scoreMin + SameScoreRange)
+			{
+				continue;
+			}
+			// 現在のターゲットを優先する.
+			if (temporaryTargets[i].obj == owner.TargetObject)
+			{
+				return i;
+			}
+			if (best < 0 || temporaryTargets[i].distance < temporaryTargets[best].distance)
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	/// ターゲット追従更新.
@@ -1067,7 +1081,8 @@
 
 		/// <summary>
 		/// NegativeInfinity marks distance and score as not yet computed; GetObjectFrontAndDistance
-		/// and IsValidRaycast fill them only while they still hold it.
+		/// and IsValidRaycast fill them only while they still hold it. ChoiceBestTarget sets both
+		/// right after Init.
 		/// </summary>
 		public void Init(StageObject obj)
         {
